Once FileName has been read, an item keeps the file name it derived from its download address, even after FileUrl is set to a different address. FilePath, TempPath and ConfigPath then keep pointing at a file named after the old address. An AppName filled in from that name also goes stale. A derived name should follow the address: setting a different FileUrl should make the next read derive the name again from the new address. A name or AppName that callers assign directly must still be kept, and setting the same address again must change nothing.

Today the FileName getter fills the cache once. When nFileName is empty and FileUrl is not, it stores Path.GetFileName of the NSUrl path. After that, any non-empty nFileName wins. The FileUrl setter only assigns nFileUrl. The header comment says so openly: a later change to FileUrl does not refresh a cached name. FilePath combines SavePath with FileName, and TempPath and ConfigPath build on FilePath. So one stale name makes all three paths stale together.

Here is a concrete case. SavePath is "/d", and FileUrl points at an address whose path is "/pkg/a.ipa". The first read of FilePath gives "/d/a.ipa" and caches "a.ipa". If AppName was empty, it becomes "a.ipa" too. Now FileUrl changes to an address whose path is "/pkg/c.ipa". Under the present lines FileName still reads "a.ipa", FilePath "/d/a.ipa" and TempPath "/d/a.ipa.temp". Under the new lines the FileUrl setter drops the derived name. The next read then gives "c.ipa", "/d/c.ipa" and "/d/c.ipa.temp", and AppName also becomes "c.ipa".

The catch is that nFileName cannot tell me where its value came from. The database loader assigns FileName straight from the stored row, and that name must survive any later change of address. Otherwise a task restored from storage would start looking for its temp file under a different name. So I need to record the origin. A private flag, nFileNameFromUrl, is set to true only in the getter's derivation branch, and the FileName setter clears it. Only a name with that flag set is dropped when the address changes.

The same problem applies to AppName. The getter copies nFileName into an empty AppName through the AppName setter. If I drop the derived file name but leave that copy alone, AppName keeps the old file name for good, because the getter only fills AppName when it is empty. So I add a second flag, nAppNameFromFileName. The getter now writes nAppName directly and sets this flag. The AppName setter clears it, so a caller's own application name is never touched. Writing the field directly instead of going through the setter is what keeps the two origins apart.

I considered deriving the name eagerly inside the FileUrl setter. That would avoid the short window in which AppName reads empty. But it would move the NSUrl.FromString call into a setter. The constructor assigns FileUrl, and other code assigns it while copying state, so a malformed address would then fail at assignment instead of on first use. The lazy design is the one the class already documents, so I keep it. The setter only forgets, and the next read of FileName, FilePath, TempPath or ConfigPath re-derives.

The reset runs only when the new value differs from nFileUrl under an ordinal comparison. Assigning the same address again, which copying code probably does often, keeps the cache exactly as it is. I use an ordinal comparison because the derived name comes from the exact string handed to NSUrl, so two addresses that differ only in case may well name different files. StringComparison comes from System, which is already imported.

The forgetting sits in one small private method, called only from the FileUrl setter. It returns at once when the name was not derived from the address. Otherwise it clears nAppName, but only when nAppNameFromFileName is set, and then clears nFileName and both flags. Putting the file-name check first matters. If a caller assigned FileName explicitly, an AppName that the getter copied from that explicit name stays too, because nothing about it depended on the address.

Several cases need care. When FileUrl is empty, nothing is derived and the flag stays false, so a change of address has nothing to drop. When the address path ends in a slash, the derivation yields an empty name but still marks it as derived. That does no harm, because an empty nFileName is re-derived on the next read anyway. Assigning an empty FileName through the setter clears the flag. That matches the existing rule that an empty value means "derive on the next read".

One more sequence is possible. A name is derived, then FileName is set explicitly, and AppName still holds the copy taken from the derived name. In that case the address change finds nFileNameFromUrl false and leaves everything alone. That is the conservative outcome and matches the rule that explicitly set names are kept.

The constructor assigns FileUrl = string.Empty while nFileUrl is still null. The strings differ, so the new method runs, but both flags are false at that point and it returns at once. Later in the body, after nFileName = string.Empty, I also set both flags to false explicitly. They would default to false anyway, but saying so next to the existing comment makes clear that a fresh item has derived nothing. I extend that comment to say a change of address has nothing to drop until FileName has been read.

This does change what one caller sees. When the copying code assigns a new FileUrl to an item whose name was derived and whose address really changed, FilePath for that item now follows the new address. That is the purpose of the task. Items restored from the database probably carry an explicit name from the stored row, so their paths stay put. Where the stored name is empty, the name is re-derived from the current address, which is what the old code would also do on a fresh object. Every other caller still compiles and gets the same values, because no public signature changes and only the FileUrl, FileName and AppName setters and the FileName getter gain behaviour.

Three comments become false and need mending. The header's statement that a later change to FileUrl does not refresh a cached name must say that derived names now follow the address, while assigned names stay. The FileName getter's remark that the name is derived only once becomes "once per address". The ConfigPath summary, which says the three paths change with SavePath or FileName, must also mention FileUrl while the name is still derived from it. I also document the two new fields and the FileUrl property itself.

A test should cover these cases. It should derive a name, change FileUrl, and check that FileName, FilePath, TempPath and AppName all follow the new address. It should set FileName explicitly, change FileUrl, and check that the name and paths do not move. It should set AppName explicitly and check that it survives an address change even when the file name is re-derived. It should assign the same FileUrl twice and check that nothing is dropped. Finally, it should change FileUrl on a fresh item before any read and check that the first read simply derives from the latest address.

@@ -1,11 +1,12 @@
 /*
  * Holds the changing state of one download task, read and written through properties by the code
  * that runs the download. The file name is derived lazily from the path of FileUrl on its first
- * read and then cached, and that read can also fill an empty AppName. FileUrl therefore has to be
- * set before FileName, FilePath, TempPath or ConfigPath is first read if the name is to come from
- * it, and a later change to FileUrl does not refresh a cached name. The three paths are rebuilt
- * from SavePath and that name on every read. Progress is computed on demand from the received and
- * total byte counts rather than stored.
+ * read and then cached, and that read can also fill an empty AppName. A name derived this way
+ * follows FileUrl: assigning a different address drops the cached name, and an AppName that was
+ * filled from it, so the next read derives them again from the new address. A name assigned
+ * through FileName is kept across changes to FileUrl, as is an AppName assigned directly. The
+ * three paths are rebuilt from SavePath and that name on every read. Progress is computed on
+ * demand from the received and total byte counts rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// read.
         /// </summary>
         private string nFileName;
+        /// <summary>
+        /// True while nFileName holds a name the FileName getter derived from FileUrl rather than
+        /// one assigned through the FileName setter. Only such a name is dropped when FileUrl
+        /// changes.
+        /// </summary>
+        private bool nFileNameFromUrl;
+        /// <summary>
+        /// True while nAppName holds the value the FileName getter copied into it rather than one
+        /// assigned through the AppName setter.
+        /// </summary>
+        private bool nAppNameFromFileName;
         private bool isUpdate;
         private string nDescription;
         private int nCheckState;
@@ -138,8 +150,11 @@
             // The segment list starts empty, never null.
             segmentList = new List<MultiThreadDownloadSubThreadInfo>();
             // Empty, so the first read of FileName derives the name from FileUrl if FileUrl has
-            // been set by then.
+            // been set by then. Nothing has been derived yet, so a change to FileUrl has nothing
+            // to drop until FileName is read.
             nFileName = string.Empty;
+            nFileNameFromUrl = false;
+            nAppNameFromFileName = false;
             ClassImageFile = string.Empty;
             Position = 0;
             Description = string.Empty;
@@ -241,26 +256,40 @@
         {
             get
             {
-                // The name is derived only once, and a non-empty cached name, even one set
-                // directly, takes precedence over FileUrl.
+                // The name is derived once per address, and a non-empty cached name, even one set
+                // directly, takes precedence over FileUrl. The FileUrl setter drops a derived name
+                // when the address changes.
                 if (string.IsNullOrEmpty(this.nFileName) && !string.IsNullOrEmpty(this.FileUrl))
                 {
                     this.nFileName = System.IO.Path.GetFileName(NSUrl.FromString(this.FileUrl).Path);
+                    this.nFileNameFromUrl = true;
                 }
                 // Reading FileName also fills an empty AppName with the file name, which may
-                // itself be empty when FileUrl is empty.
+                // itself be empty when FileUrl is empty. The fill is remembered so that it can be
+                // undone together with a derived name.
                 if (string.IsNullOrEmpty(this.AppName))
                 {
-                    this.AppName = this.nFileName;
+                    this.nAppName = this.nFileName;
+                    this.nAppNameFromFileName = true;
                 }
                 return this.nFileName;
             }
-            set { this.nFileName = value; }
+            set
+            {
+                // A name assigned here is kept when FileUrl changes. An empty value clears the
+                // cache and lets the next read derive the name again.
+                this.nFileName = value;
+                this.nFileNameFromUrl = false;
+            }
         }
         public String AppName
         {
             get { return nAppName; }
-            set { nAppName = value; }
+            set
+            {
+                nAppName = value;
+                nAppNameFromFileName = false;
+            }
         }
         public String Iconfile
         {
@@ -281,10 +310,40 @@
         {
             set { isUpdate = value; }
         }
+        /// <summary>
+        /// Assigning an address that differs from the current one drops a file name derived from
+        /// the old address, and an AppName filled from that name, so both follow the new address
+        /// on the next read of FileName. Names assigned directly stay.
+        /// </summary>
         public String FileUrl
         {
             get { return nFileUrl; }
-            set { nFileUrl = value; }
+            set
+            {
+                if (!string.Equals(nFileUrl, value, StringComparison.Ordinal))
+                {
+                    ForgetNamesDerivedFromUrl();
+                }
+                nFileUrl = value;
+            }
+        }
+        /// <summary>
+        /// Clears the cached file name only when it came from FileUrl, and AppName only when it
+        /// was copied from that derived name.
+        /// </summary>
+        private void ForgetNamesDerivedFromUrl()
+        {
+            if (!nFileNameFromUrl)
+            {
+                return;
+            }
+            if (nAppNameFromFileName)
+            {
+                nAppName = string.Empty;
+                nAppNameFromFileName = false;
+            }
+            nFileName = string.Empty;
+            nFileNameFromUrl = false;
         }
         public String UrlId
         {
@@ -324,7 +383,7 @@
         }
         /// <summary>
         /// Example: "/d/b.ipa.temp.itc". All three paths change whenever SavePath or FileName
-        /// changes.
+        /// changes, and also when FileUrl changes while the name is still the one derived from it.
         /// </summary>
         public string ConfigPath
         {
